When gains arrive in quick succession, each popup showing the power gain stacks on top of the ones still on screen, so several "+N" texts overlap under the hint root. Callers need an opt-in way to clear any power-gain popup still showing before the new one appears. The static reference to the latest popup must also stay correct when an older popup disappears. Existing calls should behave exactly as they do today.

Today `Show` instantiates a fresh popup on every positive gain and stores it in the static `instance`. Nothing looks at popups that are already on screen. A static popup lives for 2, a flying one for 3 or 4.5, so two gains a moment apart leave two overlapping popups. `OnDestroy` also sets `instance = null` unconditionally. When an older popup dies, it therefore wipes the reference to a newer one. The fly branch already works around that by capturing the popup in a local `item` before the delayed callback.

I want a `replace` parameter on `Show` that defaults to false, so the existing calls in `Player` compile and behave unchanged. When it is true, `Show` destroys every `PowerUpItem` under `UIManager.Instance.HintRoot` before it instantiates the new one. I could destroy only the static `instance`, but that misses earlier popups shown without `replace`. Scanning the hint root catches everything that is actually visible.

Unity's `Destroy` is deferred to the end of the frame. Two things follow from that. First, the scan must run before instantiation, so it cannot catch the new popup. Second, the old popups' `OnDestroy` runs after `instance` already points at the new popup. With the unconditional reset, it would null the new reference. So `OnDestroy` has to clear `instance` only when it is the popup being destroyed. That also makes `instance` truthful in general, so the header comment needs new wording. The fly-branch comment also changes: `instance` can now move on because a later `Show` replaces it, not because an older popup dies.

Edge cases. The zero-or-negative check still comes first, so `Show(0, false, false, true)` returns null and removes nothing. A popup whose delayed fly text has not appeared yet is destroyed together with its pending timer. That is probably safe because `TimerComponent.OnDestroy` is called through `base.OnDestroy()` and likely cancels its timers, but I still need to check that. If the hint root holds no popups, the scan does nothing and `instance` is set to null, which is already correct.

Example: `Show(500)` followed in the same frame by `Show(300)`. Today it leaves two static popups, "+500" and "+300", each living 2. With `Show(300, false, false, true)`, the "+500" popup is gone at the end of the frame and only "+300" remains. After that the static reference still points at it, not at null. A test should call `Show` twice with `replace` true, advance one frame, and assert that the hint root holds exactly one `PowerUpItem`. Within the same frame, the existing `GetComponentsInChildren<PowerUpItem>().Last()` lookup still returns the new popup, because it is the last child added. A second test should check that without `replace` both popups survive, as before.

@@ -2,7 +2,8 @@
  * Shows a power-gain popup under the hint root and destroys it after a delay. Show instantiates
  * the prefab, fills either the flying or the static text, sets destroyTime and plays a sound if
  * effects are enabled. Start then schedules destruction using that destroyTime. The static
- * instance points at the latest popup and is cleared by whichever popup is destroyed.
+ * instance points at the latest popup and is cleared only when that popup is destroyed. Show can
+ * optionally remove every popup still under the hint root before showing the new one.
  */
 using Core;
 using UnityEngine;
@@ -31,11 +32,23 @@
     /// 显示战力提升
     /// </summary>
     /// <param name="fly">true 飞行显示</param>
-    public static GameObject Show(int addPower, bool fly = false,bool delay = false)
+    /// <param name="replace">true 先移除仍在显示的战力提升</param>
+    public static GameObject Show(int addPower, bool fly = false,bool delay = false, bool replace = false)
     {
         // A zero or negative gain shows nothing and returns null.
         if (addPower <= 0)
             return null;
+
+        // Removes popups still on screen so gains do not stack. Destroy is deferred, and this runs
+        // before the new popup exists, so the new one is never hit.
+        if (replace)
+        {
+            foreach (PowerUpItem old in UIManager.Instance.HintRoot.GetComponentsInChildren<PowerUpItem>())
+            {
+                Destroy(old.gameObject);
+            }
+            instance = null;
+        }
 
         instance = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Common/Effect_PowerUp.prefab", UIManager.Instance.HintRoot, false).GetComponent<PowerUpItem>();
 
@@ -47,7 +60,7 @@
             else
                 flyDelay = 0f;
 
-            // This popup's own: an older popup's destroy clears instance before the delay is up.
+            // This popup's own: a later Show can replace instance before the delay is up.
             PowerUpItem item = instance;
             instance.DelayTime(flyDelay, (delta) => 
             {
@@ -79,6 +92,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        instance = null;
+        // An older popup dying must not clear the reference to a newer one.
+        if (instance == this)
+            instance = null;
     }
 }
